Annotation templates live only in a project's own settings folder, and nothing lets a user take a single one out or bring one in. Teams that want the same template in two projects must rebuild it or dig through app data. Let callers export one template to a chosen file and import one from a file. Importing must not replace an existing template with the same name unless the caller asks for it.

The header comment describes the storage model: settings sit in an app-data folder reached through a GUID, and template files are read and written as JSON inside that folder. The only time files cross from one folder to another is when the folder belongs to another model path, and then all but the model-path file are copied together. An unrelated project gets nothing from that. DeleteSettingFile shows the same assumption at the level of one template: it takes a name, joins it to the project folder with a ".setting" suffix, and has no notion of a file elsewhere.

I could let callers do this themselves with GetSettingDirectoryPath, since SettingHelper already builds a path from it. But then the suffix and the rules about names and clashes would be repeated in each window that offers the feature. This class already owns those rules, so two public operations belong here, next to the deletion of a template. Both go through the existing loading methods and write plain text, so the content travels unparsed and its format stays as it is. Writing the text also means that exporting a template onto its own path just rewrites the same content, where a file copy would fail.

The delicate case is a clash of names on import. Suppose the project already has Ducts.setting and the user picks C:\Shared\Ducts.setting. At present no call accepts that second path at all. With the new method, the source name is "Ducts", the target is Ducts.setting in the project folder, and because that file exists the result is an empty template and the project's version is untouched. Passing true for overwrite replaces it. If the project has no such template, the same call writes the file and returns the project's own entry, with Name "Ducts" and a FilePath inside the settings folder.

An empty result therefore covers several refusals: an empty or missing source, a name the validity check rejects, and a clash. I accept that, because the class already has an empty template with IsEmpty for callers to test. The name check matters because a file brought in under a rejected name could probably not be loaded by name later. Export returns false when there is no content to write, and otherwise replaces whatever is at the target, which suits a path the user has just confirmed. I do not check that imported text is a real template; the parser probably has to judge that, as it would for any file already in the folder.

Tests should pin down a round trip between two projects with identical content, the refused clash leaving the old content in place, the same clash with overwrite, and export of an unknown name returning false without creating a file. Code that holds only ISettingsStorage will not reach these methods until the interface declares them, which can follow when a window needs it. The header comment also has to mention that templates can now leave and enter the folder.

@@ -4,7 +4,8 @@
  * GUID or writes a new one. GetSettingDirectoryPath maps the GUID to a folder and checks a
  * model-path file inside it; when the folder belongs to another model path, it moves to a new GUID
  * and copies the files across. Template files, the project settings file and the fabrication
- * services cache are all read and written as JSON inside that folder.
+ * services cache are all read and written as JSON inside that folder. Single templates can also be
+ * exported to, and imported from, a file outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,37 @@
     }
   }
 
+  /// <summary>
+  /// Writes one template of this project to a path the caller chooses, replacing any file there.
+  /// Returns false and writes nothing when the template cannot be loaded or is empty.
+  /// </summary>
+  public bool ExportSettingTemplate(string templateName, string targetFilePath)
+  {
+    var template = LoadSettingTemplate(templateName);
+    if (template.IsEmpty) return false;
+
+    File.WriteAllText(targetFilePath, template.Content);
+    return true;
+  }
+
+  /// <summary>
+  /// Adds a template file from outside to this project under its own file name and returns the
+  /// stored template, or Empty when nothing was imported.
+  /// </summary>
+  public SettingTemplateFile ImportSettingTemplate(string sourceFilePath, bool overwrite = false)
+  {
+    var source = LoadSettingTemplateFile(sourceFilePath);
+    if (source.IsEmpty || !IO.IsFileNameValid(source.Name)) return SettingTemplateFile.Empty;
+
+    var path = GetSettingDirectoryPath();
+    var filePath = Path.Combine(path, source.Name + ".setting");
+    // A template of the same name is kept unless the caller asks for it to be replaced.
+    if (!overwrite && File.Exists(filePath)) return SettingTemplateFile.Empty;
+
+    File.WriteAllText(filePath, source.Content);
+    return LoadSettingTemplateFile(filePath);
+  }
+
   public void DeleteSettingFile(string settingTemplateName)
   {
     var path = GetSettingDirectoryPath();
